When a file watcher stops because of an error, or a directory cannot be watched at start, RepositoryWatcher never tries that directory again. From then on, saves in the work tree show up only with the occasional safety poll, until the repository is reopened. Watching should resume by itself once the directory is reachable again. Subscribers should then get one full change signal, since anything may have happened in between, and the ignored folders should be read again. A directory that keeps failing must be retried less and less often, without repeating the warning each time. A buffer overflow alone should not replace a watcher.

Today Watch builds a FileSystemWatcher, hooks up its events, enables it and puts it in _watchers. If any of that throws one of the listed exceptions, the directory is logged and forgotten. The warning says the periodic poll picks up changes there, but nothing records which directory was missed, so nothing can ever try it again. A share that is still mounting when Start runs stays unwatched for the whole life of the object.

The second way to lose a watcher is the Error event. OnError logs and raises RepositoryChangeKinds.All, and that is its entire reaction. For an InternalBufferOverflowException this is right, because the watcher carries on and only lost some events. For other errors, such as the watched directory disappearing, the watcher has probably stopped for good. The one full refresh hides that, since it looks like a recovery while no further events arrive.

The poll softens this but does not replace a watcher. It compares fingerprints, and the forced WorkTree kind is added only every SafetyPollEvery polls, which the comment there puts at about five minutes with the defaults. So after a dropped share, an ordinary source file save can wait minutes before anyone hears about it. The session object creates one watcher, calls Start once and disposes it later, so I don't expect help from that side; recovery belongs in this class.

I want the class to remember directories rather than watchers. A small private WatchedDirectory holds the path, the current watcher if there is one, and when the next attempt is due. The list then describes what should be watched, and a missing watcher is a state instead of an absence. The count passed to LogStarted has to follow: it counts entries that have a watcher, so a directory that failed at start is still left out of the number.

The poll is the natural place for retries. It already runs for as long as the repository is open and already exists to make up for missed events. A dedicated retry timer would add another object to tear down and another thread to reason about. Recreating the watcher directly inside OnError is tempting but poor: at the moment a share drops, the new watcher would almost certainly fail too, and I would be replacing an object from inside its own callback.

Retrying on every poll forever is also wrong. Some errors may come back as soon as a new watcher starts, for instance when a system limit on watches is reached. Every attempt would then signal a full refresh, every ten seconds by default. So the delay doubles per failure and is capped at SafetyPollEvery polls, a rhythm at which the class forces a work-tree refresh anyway. If a watcher held for at least that many polls, the next failure starts again from the shortest delay.

Take a work tree that is missing at Start, when the poll counter is 0. Under the present lines the constructor throws ArgumentException, one warning is written, and the directory is never looked at again by a watcher. Under the new lines ScheduleRetry computes a delay of 1, so poll 1 tries again. If the directory stays away, the following attempts fall on polls 3, 7, 15, 31 and 61, and from there every 30 polls.

Now take a watcher that has run since Start and reports a Win32Exception at poll 100. At present subscribers get All once, and that directory has no live events afterwards. With the change they still get All at once, and an attempt is scheduled for poll 101, because 100 polls of service reset the delay. If the directory is back by then, Attach returns true, the poll reports All once more, and saves arrive as events again.

That second signal matters. Between the error and the new watcher, files may have been edited, and the fingerprint does not promise to notice work-tree content. Reporting only the fingerprint difference would leave exactly the gap that recovery is meant to close. The ignored folders are read again for the same reason: an ignore file could have been rewritten unseen, and the stale list would then drop events that should count.

Threads need care, because Start, timer callbacks, error callbacks and Dispose all reach the list. I add _watchGate for it rather than reuse _ignoreGate, which protects an unrelated pair of flags. Due entries are claimed under the gate, so two overlapping polls do not take the same one. The gate is not held while a watcher is enabled: an error could be raised synchronously there, and the Changed handlers must not run with the lock taken.

Dispose racing with a retry is the nastiest case. If Dispose has already set its flag, Attach sees it under the gate, disposes the fresh watcher and returns false. If Dispose slips in between storing the watcher and enabling it, enabling throws ObjectDisposedException. On a timer thread that would be an unhandled exception, so it joins the caught types. Either way no watcher outlives the object. The watcher is stored before it is enabled so that an immediate error can find its directory by sender.

Several errors may arrive from one watcher before the poll gets to it. ScheduleRetry ignores them while an attempt is already pending, otherwise a burst would push the delay straight to its cap. The old watcher stays in place until the attempt, so if it still works in part its events keep coming. A failed attempt also disposes what it created, which the present catch block does not do when enabling fails.

On logging, the first failure at start keeps its warning, and a watcher that breaks later is already reported by LogOverflow in OnError. Failed retries therefore stay silent, or a removable drive left unplugged would fill the log. I leave the message texts alone; the poll really does cover the directory in the meantime. The class remarks name the lock that guards shared state, so they have to mention the new gate.

Tests should use a short poll interval and a temporary folder. One case starts with a missing git directory, creates it afterwards and expects an All signal followed by a signal for a later write. Another disposes while retries are pending and expects no further events. The delay sequence 1, 2, 4, 8, 16, 30 and its reset deserve a check too, as does an overflow leaving the same watcher in place. Provoking real errors differs by platform, so that part probably has to go through the handler directly.

@@ -23,7 +23,7 @@
 /// The debounce and the poll run on timer-pool threads. The watchers raise their
 /// events on thread-pool threads, so timer callbacks and watcher events may
 /// interleave; everything they touch is either immutable once read, locked through
-/// <c>_ignoreGate</c>, or an <see cref="Interlocked"/> counter.
+/// <c>_ignoreGate</c> or <c>_watchGate</c>, or an <see cref="Interlocked"/> counter.
 /// </para>
 /// </remarks>
 public sealed partial class RepositoryWatcher : IDisposable
@@ -91,7 +91,9 @@
     private int _ignoredEvents;
     private int _started;
     private int _disposed;
-    private readonly List<FileSystemWatcher> _watchers = new();
+    /// <summary>Every directory that should be watched, including those without a watcher right now.</summary>
+    private readonly List<WatchedDirectory> _watched = new();
+    private readonly object _watchGate = new();
     private readonly object _ignoreGate = new();
     private readonly CancellationTokenSource _stop = new();
 
@@ -158,7 +160,8 @@
         // The first poll runs one interval after start, not immediately.
         _pollTimer.Change(_pollInterval, _pollInterval);
 
-        LogStarted(_location.WorkTreeRoot, _watchers.Count, _debounce.TotalMilliseconds, _pollInterval.TotalSeconds);
+        int watcherCount = _watched.Count(watched => watched.Watcher is not null);
+        LogStarted(_location.WorkTreeRoot, watcherCount, _debounce.TotalMilliseconds, _pollInterval.TotalSeconds);
     }
 
     /// <summary>Stops the watchers, timers and any in-flight ignore-list read. Idempotent.</summary>
@@ -171,9 +174,12 @@
 
         // Watchers are disposed first so no new events schedule the timers, then the timers, then
         // the in-flight ignore read is cancelled.
-        foreach (FileSystemWatcher watcher in _watchers)
-        {
-            watcher.Dispose();
+        lock (_watchGate)
+        {
+            foreach (WatchedDirectory watched in _watched)
+            {
+                watched.Watcher?.Dispose();
+            }
         }
 
         _debounceTimer.Dispose();
@@ -287,13 +293,29 @@
 
     /// <summary>
     /// Watches a directory and its subdirectories; a directory that cannot be
-    /// watched is left to the periodic poll.
+    /// watched is left to the periodic poll, which also tries to watch it again.
     /// </summary>
     private void Watch(string directory)
     {
+        WatchedDirectory watched = new(directory);
+
+        lock (_watchGate)
+        {
+            _watched.Add(watched);
+        }
+
+        Attach(watched, isRetry: false);
+    }
+
+    /// <summary>
+    /// Gives a directory a new watcher in place of the one it had, if any; a
+    /// failure schedules the next attempt.
+    /// </summary>
+    private bool Attach(WatchedDirectory watched, bool isRetry)
+    {
         try
         {
-            FileSystemWatcher watcher = new(directory)
+            FileSystemWatcher watcher = new(watched.FullPath)
             {
                 IncludeSubdirectories = true,
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite,
@@ -304,15 +326,95 @@
             watcher.Deleted += OnEvent;
             watcher.Renamed += OnEvent;
             watcher.Error += OnError;
+
+            // Stored before events are enabled, so an error raised right away finds its directory.
+            lock (_watchGate)
+            {
+                watched.Watcher?.Dispose();
+                watched.Watcher = watcher;
+
+                if (_disposed != 0)
+                {
+                    watcher.Dispose();
+                    return false;
+                }
+            }
             watcher.EnableRaisingEvents = true;
-            _watchers.Add(watcher);
+            return true;
         }
         catch (Exception exception) when (exception is IOException
                                               or ArgumentException
                                               or UnauthorizedAccessException
-                                              or PlatformNotSupportedException)
-        {
-            LogWatchFailed(directory, exception);
+                                              or PlatformNotSupportedException
+                                              or ObjectDisposedException)
+        {
+            lock (_watchGate)
+            {
+                watched.Watcher?.Dispose();
+                watched.Watcher = null;
+                watched.ScheduleRetry(Volatile.Read(ref _polls));
+            }
+
+            // A failed retry stays silent; the failure that led to it is already logged.
+            if (!isRetry)
+            {
+                LogWatchFailed(watched.FullPath, exception);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>Retries the directories that are due; true when at least one is watched again.</summary>
+    private bool RestoreWatchers(int polls)
+    {
+        List<WatchedDirectory> due;
+
+        // Claimed under the gate, so overlapping polls never retry the same directory together.
+        lock (_watchGate)
+        {
+            due = _watched.FindAll(watched => watched.TryBeginRetry(polls));
+        }
+
+        bool restored = false;
+
+        foreach (WatchedDirectory watched in due)
+        {
+            restored |= Attach(watched, isRetry: true);
+        }
+        return restored;
+    }
+
+    /// <summary>A directory to watch, its current watcher, and when to try again after a failure.</summary>
+    private sealed class WatchedDirectory(string fullPath)
+    {
+        private int _attemptedAt;
+        private int _retryDelay;
+        private int? _retryAt;
+
+        public string FullPath { get; } = fullPath;
+        public FileSystemWatcher? Watcher { get; set; }
+
+        public bool TryBeginRetry(int polls)
+        {
+            if (_retryAt is null || polls < _retryAt)
+            {
+                return false;
+            }
+            _attemptedAt = polls;
+            _retryAt = null;
+            return true;
+        }
+
+        /// <summary>Doubles the delay per failure, unless the last watcher held for a full safety period.</summary>
+        public void ScheduleRetry(int polls)
+        {
+            if (_retryAt is not null)
+            {
+                return;
+            }
+            int previous = polls - _attemptedAt >= SafetyPollEvery ? 0 : _retryDelay;
+            _retryDelay = Math.Clamp(previous * 2, 1, SafetyPollEvery);
+            _retryAt = polls + _retryDelay;
         }
     }
 
@@ -365,6 +467,18 @@
     private void OnError(object sender, ErrorEventArgs e)
     {
         LogOverflow(e.GetException());
+
+        // After an overflow the watcher carries on; any other error may have stopped it, so the
+        // poll replaces it.
+        if (e.GetException() is not InternalBufferOverflowException)
+        {
+            lock (_watchGate)
+            {
+                _watched.Find(watched => ReferenceEquals(watched.Watcher, sender))
+                        ?.ScheduleRetry(Volatile.Read(ref _polls));
+            }
+        }
+
         // An error or overflow means events may have been lost, so every kind is reported at once
         // and no debounce is applied.
         Raise("error", RepositoryChangeKinds.All);
@@ -390,6 +504,14 @@
         RepositoryFingerprint? previous = Interlocked.Exchange(ref _fingerprint, now);
         RepositoryChangeKinds kinds = previous is null ? RepositoryChangeKinds.All : now.DifferenceFrom(previous);
         int polls = Interlocked.Increment(ref _polls);
+
+        // Changes made while a directory was unwatched went unseen, so its return reports every
+        // kind and re-reads the ignored folders.
+        if (RestoreWatchers(polls))
+        {
+            kinds = RepositoryChangeKinds.All;
+            RequestIgnoreReload();
+        }
 
         // With the defaults this is every 30 × 10 s, so a forced work-tree refresh and ignore-list
         // re-read happen about every five minutes.
